Toggle in SheetManagerManager is harder to read than its job deserves. The branch that opens the sheet-manager pane mixes showing it, searching its controls by a literal name, casting the result and constructing the table builder, mostly in one long line. The rest of the class adds noise: Excel and Windows Forms types are spelled out in full, some type aliases do no work, and the constructor asks the session for the current worksheet twice. Please tidy this so that opening and closing the pane read plainly. Behaviour, public members and their types must stay as they are.

Toggle has two outcomes. If the shared pane is visible it hides it, and otherwise it displays the pane, refreshes it, builds a new SheetManagerTableBuilder and draws the visibility panel. The first outcome is one call. The second sits in an else block whose key statement does four things at once: it searches the pane's controls for "SheetTable", takes the first hit, casts it to a fully qualified TableLayoutPanel and passes it with Workbook to the builder. The comment above it has to explain both the search and the reason for rebuilding, because both happen in the same statement.

The same heaviness shows in smaller ways elsewhere. The three public properties write out Microsoft.Office.Interop.Excel each time, while the top of the file already shortens other types through aliases. Those aliases, Task, DrawingSize and PointF, have no part in what this class does, and if anything did depend on them the build would say so at once. The constructor stores SessionManager.CurrentWorksheet in Sheet and then, on the very next line, asks the session for the current worksheet again just to reach its active window.

I want Toggle to end early when it hides the pane. Hiding is the complete answer in that case, so a return after Hide lets the showing path sit at the normal indentation as a short sequence: display, refresh, build, draw. Finding the table and constructing the builder move to a private method, CreateTableBuilder. Each half of the old comment can then stand beside the code it describes: the note on replacing the builder stays in Toggle, and the note on the nested search and the throwing index goes with the search.

The helper takes the pane's control collection and not the pane itself. Toggle holds the pane in a var, so its class is not named here, and the helper has no need of Display, Hide or RefreshView anyway. The existing call to Controls.Find with a name and a flag, indexed and then cast to a TableLayoutPanel, fits the Windows Forms Control.ControlCollection, so that is the parameter type. The pane is probably an ordinary Windows Forms control, in which case its Controls property converts without a cast. The compiler settles that point.

I considered splitting the whole showing branch into its own method. That method would need either the pane's type in its signature or a second lookup through AddinModule.CurrentInstance, and the second would add the sort of repetition I am trying to remove. Passing only the controls avoids both. For the type names I prefer individual aliases to importing the Excel interop and Windows Forms namespaces wholesale. Both namespaces are large and share common names, and aliases match how the file already treats such types. The control's name becomes a constant, SheetTableName, since it is a contract with the pane's layout and not an incidental string.

Two cases show that the results hold. With the pane visible, the present code calls Hide and skips the else block; the new code calls Hide and returns, so no builder is created and the existing one stays in the field. With the pane hidden, the present code runs Display, RefreshView, the search, the construction and ShowVisibilityPanel. The new code runs the same five steps in the same order, with the search and the construction inside the helper.

The awkward case is a pane that has no control named SheetTable. Find then returns an empty array, and indexing it at 0 throws an IndexOutOfRangeException after the pane has already been displayed and refreshed. That is true today and remains true, and since the assignment to _tableBuilder never completes, the field keeps its earlier value in both forms. A control of that name with another type still fails at the cast. I am deliberately not softening either failure, because they signal a broken layout and this work is meant to change structure only.

In the constructor, Window now comes from Sheet.Application.ActiveWindow. Sheet is assigned on the line before, so the order matters and must be kept. The session is asked for the worksheet once instead of twice, which also guarantees that the stored sheet and the window come from the same object. If there is no current worksheet, the constructor still fails with a null reference at that same line. The properties keep their names, accessors and types, because an alias is only another spelling. WorkbookState constructs this class from a session manager and disposes it, and neither use is affected.

A test should pin down the order of calls on the pane for both starting states, that hiding leaves the builder alone, and that each show produces a new builder for the stored workbook. That probably needs a stand-in for the add-in module, since the pane is reached through a static instance. Without one, opening, closing and reopening the pane in Excel, with a sheet added in between, covers the same ground by hand.

@@ -7,14 +7,19 @@
  */
 using System;
 using BellaTro.Ribbon.Session;
-using Task = System.Threading.Tasks.Task;
-using DrawingSize = System.Drawing.Size;
-using PointF = System.Drawing.PointF;
+using ControlCollection = System.Windows.Forms.Control.ControlCollection;
+using ExcelWindow = Microsoft.Office.Interop.Excel.Window;
+using ExcelWorkbook = Microsoft.Office.Interop.Excel.Workbook;
+using ExcelWorksheet = Microsoft.Office.Interop.Excel.Worksheet;
+using TableLayoutPanel = System.Windows.Forms.TableLayoutPanel;
 
 namespace BellaTro.Ribbon.SheetManager
 {
     internal class SheetManagerManager : SessionableBase, IDisposable
     {
+        // Name of the control on the task pane that holds the sheet rows.
+        private const string SheetTableName = "SheetTable";
+
         private SheetManagerTableBuilder _tableBuilder;
         public SheetManagerState FormState = new SheetManagerState();
 
@@ -22,12 +27,12 @@
         {
             Workbook = SessionManager.CurrentWorkbook;
             Sheet = SessionManager.CurrentWorksheet;
-            Window = SessionManager.CurrentWorksheet.Application.ActiveWindow;
+            Window = Sheet.Application.ActiveWindow;
         }
 
-        public Microsoft.Office.Interop.Excel.Worksheet Sheet { get; set; }
-        public Microsoft.Office.Interop.Excel.Window Window { get; set; }
-        public Microsoft.Office.Interop.Excel.Workbook Workbook { get; set; }
+        public ExcelWorksheet Sheet { get; set; }
+        public ExcelWindow Window { get; set; }
+        public ExcelWorkbook Workbook { get; set; }
 
         public void Dispose()
         {
@@ -70,18 +75,24 @@
             if (taskPane.Visible)
             {
                 taskPane.Hide();
+                return;
             }
-            else
-            {
-                taskPane.Display();
-                taskPane.RefreshView();
 
-                // The search includes nested controls, and indexing [0] throws if none is named
-                // SheetTable. Each show replaces the builder, so its rows reflect the workbook's
-                // current sheets.
-                _tableBuilder = new SheetManagerTableBuilder((System.Windows.Forms.TableLayoutPanel) taskPane.Controls.Find("SheetTable", true)[0], Workbook);
-                _tableBuilder.ShowVisibilityPanel();
-            }
+            taskPane.Display();
+            taskPane.RefreshView();
+
+            // Each show replaces the builder, so its rows reflect the workbook's current sheets.
+            _tableBuilder = CreateTableBuilder(taskPane.Controls);
+            _tableBuilder.ShowVisibilityPanel();
+        }
+
+        private SheetManagerTableBuilder CreateTableBuilder(ControlCollection paneControls)
+        {
+            // The search includes nested controls, and indexing [0] throws if none is named
+            // SheetTable.
+            var sheetTable = (TableLayoutPanel) paneControls.Find(SheetTableName, true)[0];
+
+            return new SheetManagerTableBuilder(sheetTable, Workbook);
         }
     }
 }
